The solid build result and the document write result each declare the same basic facts on their own: how many objects were made, how many failed, the error code, the error text and the elapsed time. The cut consistency check likewise spells out the same sum twice, once for cuts and once for walls. Copies like these can drift apart, and one rule has to be maintained in two places. State each shared fact and each rule once. Code that reads or fills these results must keep working unchanged, and the consistency check must give the same answers as today.

CadSolidBuildOutcome and CadWriteOutcome both declare Made, Failed, Code, Error and Ms as public fields with identical types. The convention that a null Code means success is written as a comment beside each copy, and only the write side says that Error is human text. Nothing ties the two sets together, so a change to the convention in one class can easily miss the other. No behaviour is wrong here; the weakness is that one small contract is stated twice.

CutCountsConsistent has the same problem on a smaller scale. It checks that ok, fallback and not run add up to planned, first for cuts and then for walls, as two hand-written comparisons over four fields each. The comment explaining the rule sits above the cut line and speaks only of cuts, although the wall line obeys the same rule. The reason total is then accumulated in the middle of the getter, so the three conditions that make up the answer are not easy to read as one statement.

For the shared fields I want an abstract base class, CadOutcomeBase, holding those five and nothing else. Inheritance suits this better than a nested result object because callers use the members directly: the orchestrator assigns res.Code and reads res.Made, and the executor reads built.Error. Inherited public fields keep all of that source valid, including object initialisers and increments. The base has to be public, since a public class cannot derive from a less accessible one, and making it abstract stops anyone from creating an outcome that is neither a build nor a write. I keep fields rather than turning them into properties, because a property would break any caller that passes one by ref.

ReplacedPrevious, the footprint figures and the layer counts belong to the write only, and Batches and the cut telemetry belong to the build only, so they stay where they are. CadDeleteOutcome is a struct with a Result and a Deleted count; it shares none of these fields and could not inherit from a class anyway. The success summary on CadWriteOutcome, which says that success depends on Code alone, remains true with Code inherited, so I leave that member on the write side instead of giving the build outcome a new public member nobody needs yet.

For the tallies I considered grouping planned, ok, fallback and not run into a small type used once for cuts and once for walls. That would remove more repetition, but the orchestrator increments CutPlannedWalls and adds to CutFallback by name, and the report reads CutPlanned, CutOk and the wall counts the same way. Keeping those names would mean forwarding members and more code than it saves. A private static TallyAddsUp taking the four numbers states the rule once and leaves every field alone, and CountReasons takes the summing loop out of the getter.

Take CutPlanned 5 with CutOk 3, CutFallback 1 and CutNotRun 1, then CutPlannedWalls 3 with one wall in each of the three outcomes, and reasons that total 2. The present getter passes both comparisons, sums 2, compares it with 1 + 1 and returns true; the new expression makes the same three comparisons and returns true. If CutNotRun is 0 instead, the cut sum is 4 against 5, and both forms return false before looking at the reasons.

That early exit is worth preserving, and the && chain does so: the reasons are only walked once both tallies hold. I keep a plain loop over the dictionary values instead of LINQ's Sum, which throws on overflow where the present addition in a default unchecked build does not, and which would need another import. An untouched build outcome has zeros everywhere and an empty reason dictionary, so it still counts as consistent.

A test should pin the getter with a balanced case, a broken cut tally, a broken wall tally, and reasons that total one more or one less than the walls that fell back or were not run. It is also worth setting and reading the five shared fields on both outcome types. The one thing still to check is whether anything reflects over these classes and asks for declared members only, since the shared fields now belong to the base; the report probably does not, because it picks its values by name.

@@ -10,13 +10,22 @@
         public static CadDeleteOutcome Of(CadDeleteResult r, int deleted = 0) { return new CadDeleteOutcome { Result = r, Deleted = deleted }; }
     }
 
-    public sealed class CadSolidBuildOutcome
+    /// <summary>
+    /// What building solids and writing them to the document both report.
+    /// </summary>
+    public abstract class CadOutcomeBase
     {
         public int Made;
         public int Failed;
+        public string Code;  // null on success
+        public string Error; // human text
+        public long Ms;
+    }
+
+    public sealed class CadSolidBuildOutcome : CadOutcomeBase
+    {
         public List<KeyValuePair<string, List<KeyValuePair<CadSolidSpec, object>>>> Batches =
             new List<KeyValuePair<string, List<KeyValuePair<CadSolidSpec, object>>>>();
-        public long Ms;
         // Boolean-cut telemetry: how many cuts the run *attempted* (CutPlanned) and how
         // each was decided, plus the same per wall. Ok + Fallback + NotRun == Planned is
         // the invariant CutCountsConsistent checks.
@@ -29,8 +38,6 @@
         public int CutFallbackWalls;
         public int CutNotRunWalls;
         public Dictionary<string, int> CutReasons = new Dictionary<string, int>(StringComparer.Ordinal);
-        public string Code;   // null on success
-        public string Error;
 
         // True when both tallies add up and the reasons account for every wall that
         // fell back or was not run.
@@ -38,31 +45,36 @@
         {
             get
             {
-                // Each planned cut must end as exactly one of ok, fallback or not run.
-                if (CutOk + CutFallback + CutNotRun != CutPlanned) return false;
-                if (CutOkWalls + CutFallbackWalls + CutNotRunWalls != CutPlannedWalls) return false;
-                int reasons = 0;
-                foreach (KeyValuePair<string, int> kv in CutReasons) reasons += kv.Value;
-                // Reasons are counted per wall, and only for walls that fell back or were not run;
-                // successful walls add no reason entry.
-                return reasons == CutFallbackWalls + CutNotRunWalls;
+                return TallyAddsUp(CutPlanned, CutOk, CutFallback, CutNotRun)
+                    && TallyAddsUp(CutPlannedWalls, CutOkWalls, CutFallbackWalls, CutNotRunWalls)
+                    && CountReasons() == CutFallbackWalls + CutNotRunWalls;
             }
+        }
+
+        // Each planned cut or wall must end as exactly one of ok, fallback or not run.
+        private static bool TallyAddsUp(int planned, int ok, int fallback, int notRun)
+        {
+            return ok + fallback + notRun == planned;
+        }
+
+        // Reasons are counted per wall, and only for walls that fell back or were not run;
+        // successful walls add no reason entry.
+        private int CountReasons()
+        {
+            int reasons = 0;
+            foreach (int count in CutReasons.Values) reasons += count;
+            return reasons;
         }
     }
 
-    public sealed class CadWriteOutcome
+    public sealed class CadWriteOutcome : CadOutcomeBase
     {
-        public int Made;
-        public int Failed;
         public int ReplacedPrevious;
-        public string Code;  // null on success
-        public string Error; // human text
         public double FootprintArea;
         public double Perimeter;
         public Dictionary<string, int> ByLayer = new Dictionary<string, int>(StringComparer.Ordinal);
         public List<string> Ids = new List<string>();
         public List<double[]> SolidBoxes = new List<double[]>();
-        public long Ms;
         /// <summary>
         /// Success depends on Code alone; Error and Failed do not affect it.
         /// </summary>
